When a grid column's MinWidth or MaxWidth cuts off part of a slide, the column stands still for part of the animation and squeezes its visible movement into the rest. The easing should span the widths the column can actually show, while still settling on the requested width.

Start takes _from straight from the column's pixel Width when that is absolute, and Tick interpolates from there to _to. Neither looks at the column's MinWidth or MaxWidth. The grid applies those limits at layout time, so a Width beyond them is only a stored number, not what the user sees. Any stretch of the slide outside the limits is time in which Width changes and nothing on screen does.

Take a column with Width 400, MaxWidth 300 and a target of 100. At progress 0.1 the eased value is 0.271, so Width becomes 318.7 and the column is still drawn at 300. Starting from 300 gives 245.8 at that moment, so it moves at once. The other end has the same flaw: from 300 to 0 with MinWidth 200, progress 0.5 gives 37.5 today, long after the column has stopped at 200. Easing toward 200 gives 212.5, still moving.

Reading ActualWidth for every column would look simpler for the start, but it reflects the last layout pass and can lag behind a Width set just before a retarget, and it does nothing for the target. I prefer to bound both ends by the column's own limits. The end is bounded on each tick, so a caller that lifts a limit after Start still gets the full travel. _to keeps the width the caller asked for, so the settled value should remain the requested one. The hosts view and the main window both pass their own target and callback, and those calls need no change.

If MinWidth exceeds MaxWidth, Math.Clamp throws, so I use Math.Max around Math.Min, which lets the minimum win, as I believe the grid's layout does. With the default limits of zero and infinity, a slide between ordinary widths gives the same values as now. Tests should pin an over-maximum start, an under-minimum target that still ends on the requested Width, and an unrestricted 100 to 300 slide.

@@ -47,7 +47,10 @@
         Stop();
         // A star or auto column has no pixel value, so its laid-out width is the starting point
         // instead.
-        _from = _column.Width.IsAbsolute ? _column.Width.Value : _column.ActualWidth;
+        double width = _column.Width.IsAbsolute ? _column.Width.Value : _column.ActualWidth;
+        // A pixel value beyond the column's limits is never drawn, so the slide starts at the
+        // limit the column is really showing.
+        _from = ClampToLimits(width);
         _to = to;
         _completed = completed;
         _clock.Restart();
@@ -89,6 +92,16 @@
         // Ease-out cubic: fast start, slow finish. At progress 0.5 eased is 1 - 0.125 = 0.875, so
         // a 100 to 300 slide sits at 275.
         double eased = 1 - Math.Pow(1 - progress, 3);
-        _column.Width = new GridLength(_from + (_to - _from) * eased);
+        // Eases toward the last width the column can show, so it keeps moving for the whole
+        // duration. Finish still sets the requested width.
+        double end = ClampToLimits(_to);
+        _column.Width = new GridLength(_from + (end - _from) * eased);
+    }
+
+    // The width the grid would draw for the given pixel value. The minimum wins if the limits
+    // conflict.
+    private double ClampToLimits(double width)
+    {
+        return Math.Max(_column.MinWidth, Math.Min(width, _column.MaxWidth));
     }
 }
